The completion text box assumes its DataContext is set once. When a second text box model replaces the first, the first stays connected: it receives the new model's text and everything typed afterwards, and the popup keeps offering its completion items. Clearing the DataContext does not disconnect the old model either.

The box should follow only its current model. A replacement should bring its own text, completion list, font, background, validation icon and styling. With no model, the box should keep its last text and styling, drop the icon, completion and any model-supplied font, and send edits nowhere. Boxes given one model behave as before.

The cause is one of lifetimes. SetProperties runs for every BeTextBox that arrives as the DataContext, yet each binding it makes is tied to myLifetime, the lifetime of the control itself. Nothing ends when the model changes, so a second call adds its bindings to those of the first. For a box that sees a single model this is harmless, which is why the code reads as correct.

The text shows the damage most plainly. Say model A holds "alpha" and is replaced by model B holding "beta". Today SetProperties assigns "beta" to Text.Value while the two-way binding to A is still live, so A's text becomes "beta" before the user has touched a key. Typing "x" at the end then puts "betax" into both. With the new lines A's lifetime ends before the assignment: A keeps "alpha", and only B receives "beta" and then "betax".

Completion fails in the opposite direction. The Readonly handler builds settings only when Settings.Value is null, and after A it no longer is. An editable B therefore never reaches GetSettings: its items are not subscribed to and its validation results have no handler, while the popup is still fed from A. Both symptoms have to be cured together, because ending A's subscriptions alone would leave B with a frozen list.

The second input to consider is a DataContext that becomes null, or some object that is not a BeTextBox. The present handler casts, gets null and does nothing, so the box goes on writing into a model its owner has taken away. If the same model later comes back, which WPF can cause when an inherited context disappears and returns, the present code subscribes to it a second time. Under the new lines the model is let go when the context leaves and bound afresh when it returns, so there is one set of subscriptions at any time.

I want one lifetime per model. The file already has the right tool: GetSettings uses SequentialLifetimes so that a newer validation result ends the subscription to the older one's icon. The same device one level up, created from the control's lifetime, gives each model a lifetime that ends either when the next model comes or when the control itself goes. The inner sequence for icons then hangs off the model's lifetime instead of the control's.

An alternative is to compare the model inside every callback and return early when it is stale. That would have to be repeated in each handler, and it cannot help with Text.Bind and CaretPosition.Bind, which offer no callback of mine to put a check in. Refusing a second model outright would be simpler still, but the handler plainly accepts any BeTextBox whenever it arrives, so I would rather make that true than forbid it.

The enabled-state handler needs different treatment because it is a plain event subscription and a lifetime does not end it. At present every SetProperties call adds another IsEnabledChanged handler, each holding its own model, so after a replacement A's icon and B's icon are both applied in turn. I register it once in the constructor and let it read the current model. With no model it does nothing.

Letting go has an order to respect. The settings are cleared first, while the lifetime they were built on is still alive, and only then is the next lifetime requested. Settings.Value starts out as null, so the base class probably copes with returning to null, but closing an open popup that way still has to be checked. If the control's own lifetime has already ended, the step is skipped altogether: everything tied to it is over, and asking a finished sequence for another lifetime during teardown is a risk without benefit.

Some state lives on the control and outlasts any subscription. The font is one example: a monospace model sets FontFamily and nothing restores it, so an ordinary model after it would inherit the code font. I record when the font came from a model and clear only then. A font that somebody set by hand before a monospace model arrived was overwritten by that model already, so clearing returns the box to its inherited font, not to that earlier value. The Tab suppression is another: if Tab was the last key pressed under A, B's first item list would be skipped, so the flag is set again when A goes.

Background, icon and validation styling need a refresh for a replacement. GetSettings picks the background from myIsOpaque, but SetProperties assigns that field only after the Readonly handler has been attached, so for B the choice would rest on A's value. A reused box therefore sets its background once more at the end, and stays white if it has focus. The icon and the styling are taken from B's current result at the same point, because the handler in GetSettings listens only to changes, and a read-only B never gets that handler at all.

I keep that refresh to boxes that have already let a model go. On a fresh box the first adorner is probably left to OnApplyTemplate, and doing it earlier would alter what single-model boxes show today. The same ordering of myIsOpaque means a fresh parent-handled, editable box starts white; that is a separate question, and I leave it as it is. For a reused box whose template has not been applied yet, I hold back the icon and styling too, since there is no visual child to decorate.

The public surface does not move. The view control that creates this box passes a lifetime, the components and an icon manager, and that constructor keeps its parameters. SetProperties and GetSettings keep their signatures as well. A caller that uses SetProperties directly, without a DataContext, must not lose its model because an unrelated context value changes, so the box lets go only when the departing value is the very model it is bound to.

One point I would verify by hand is the caret. Unlike the text, it is not assigned before it is bound, and whether CaretPosition.Bind takes its first value from the model or from the control matters more once a control has a caret left from an earlier model. I leave that call as it is apart from its lifetime, since a first binding has to give the same result as today.

Tests should pin the transitions. Going from "alpha" to "beta" must leave A at "alpha", and later typing must reach only B. A's item changes must no longer affect the popup, while an editable B gets its own settings. Going from A to null and then typing must leave A alone, and returning to A must restore A's text. A monospace model followed by an ordinary one must lose the code font, and toggling IsEnabled after a replacement must show B's icon only. A case with a single model should confirm that nothing else has moved.

@@ -4,7 +4,9 @@
  * the model is editable, GetSettings builds the completion settings. Those settings rebuild the
  * popup items whenever the model's completion items change, and they turn validation results into
  * adorner icons and validation styling. Focus switches the background between white and
- * transparent, and a Tab press suppresses completion refreshes until another key is pressed.
+ * transparent, and a Tab press suppresses completion refreshes until another key is pressed or
+ * the model is let go. The control follows one model at a time: when the DataContext moves on,
+ * everything bound to the previous model ends before the next model is bound.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,8 @@
     private readonly SolidColorBrush myTransparentBrush = Brushes.Transparent;
 
     /// <summary>
-    /// Cleared by a Tab key press and set again by any other key. While it is false, changes to the
-    /// completion items do not rebuild the popup list.
+    /// Cleared by a Tab key press and set again by any other key, or when the model is let go. While
+    /// it is false, changes to the completion items do not rebuild the popup list.
     /// </summary>
     private bool myShowCompletion;
     private readonly IThemedIconManager myIconManager;
@@ -52,6 +54,29 @@
     private bool myIsOpaque;
     private ValidationStyle myType;
 
+    /// <summary>
+    /// The model the control is bound to now, or null while there is none.
+    /// </summary>
+    private BeTextBox myModel;
+
+    /// <summary>
+    /// Hands out one lifetime per model. Asking for the next one ends the bindings and subscriptions
+    /// made for the previous model.
+    /// </summary>
+    private readonly SequentialLifetimes myModelLifetimes;
+    private Lifetime myModelLifetime;
+
+    /// <summary>
+    /// Set once a model has been let go. Any later model has to replace the look that the earlier
+    /// one left on the control.
+    /// </summary>
+    private bool myIsReused;
+
+    /// <summary>
+    /// Set while the font comes from a monospace model, so that only such a font is taken back.
+    /// </summary>
+    private bool myHasModelFont;
+
     public TranslateCompletionEdit(Lifetime lifetime, CompletionPickerEditComponents components,
       IThemedIconManager iconManager) : base(components, lifetime)
     {
@@ -66,55 +91,116 @@
       GotFocus += (sender, args) => { this.Background = myBackgroundBrush; };
       LostFocus += (sender, args) => { if (myIsOpaque) this.Background = myTransparentBrush; };
 
-      // Only a BeTextBox DataContext configures the control, and any other value is ignored.
+      myModelLifetimes = new SequentialLifetimes(lifetime);
+      myModelLifetime = myModelLifetimes.Next();
+
+      // Enabling or disabling the control adds or removes the adorner, using the current model's
+      // validation icon.
+      IsEnabledChanged += (e, t) =>
+      {
+        if (myModel != null) UpdateAdorner((bool) t.NewValue);
+      };
+
+      // Only a BeTextBox DataContext configures the control. Any other value lets go of the model
+      // that the DataContext held before, but not of a model passed to SetProperties directly.
       DataContextChanged += (o, d) =>
       {
-        (d.NewValue as BeTextBox)?.Let(x => SetProperties(x, components.Environment.ShellLocks));
+        var model = d.NewValue as BeTextBox;
+        if (model != null)
+          SetProperties(model, components.Environment.ShellLocks);
+        else if (ReferenceEquals(d.OldValue, myModel))
+          DetachModel();
       };
     }
 
     public void SetProperties(BeTextBox completionViewModel, IShellLocks locks)
     {
       if (completionViewModel == null) return;
+
+      // The previous model has to be gone before the text changes, or it would receive the new text.
+      DetachModel();
+      myModel = completionViewModel;
+      var lifetime = myModelLifetime;
 
       // An unset model text becomes an empty string before the two-way binding is made.
       Text.Value = completionViewModel.Text.Maybe.ValueOrDefault ?? "";
-      Text.Bind(myLifetime, completionViewModel.Text);
+      Text.Bind(lifetime, completionViewModel.Text);
 
       if (completionViewModel.Settings.Monospace.Value)
       {
         FontFamily = myComponents.FontsManager.DefaultCodeFont.Value.AvalonFont.FontFamily;
+        myHasModelFont = true;
       }
 
       myUseCamelHumps = completionViewModel.Settings.UseCamelHumps.Value;
 
       myShowAdorners = !completionViewModel.HandledByParent.Maybe.ValueOrDefault;
       myType = completionViewModel.ValidationStyle.Value;
-      completionViewModel.Settings.Readonly.Advise(myLifetime, v =>
+      completionViewModel.Settings.Readonly.Advise(lifetime, v =>
       {
         IsReadOnly = v;
 
         Focusable = !v;
 
-        // Completion settings are built once, the first time the model reports itself editable, so
-        // a box that stays read-only never gets a completion model.
+        // Completion settings are built once per model, the first time it reports itself editable,
+        // so a box that stays read-only never gets a completion model.
         if (!v && Settings.Value == null)
           Settings.Value = GetSettings(completionViewModel, locks);
       });
 
       myIsOpaque = !myShowAdorners;
 
-      CaretPosition.Bind(myLifetime, completionViewModel.Caret);
+      CaretPosition.Bind(lifetime, completionViewModel.Caret);
       SelectionLength = completionViewModel.SelectionLength.Value;
 
-      // Enabling or disabling the control adds or removes the adorner, using the model's current
-      // validation icon.
-      IsEnabledChanged += (e, t) =>
-      {
-        var v = (bool) t.NewValue;
-        myCurrentAdorner = ControlUtils.SetAdorner(myShowAdorners && v, this,
-          completionViewModel.ValidationResult.Value.Icon.Maybe.ValueOrDefault, myIconManager, myCurrentAdorner);
-      };
+      if (myIsReused)
+      {
+        // The background, icon and styling on the control still belong to the previous model.
+        Background = myIsOpaque && !IsFocused ? myTransparentBrush : myBackgroundBrush;
+
+        // Without a visual child the template is not applied yet, so there is nothing to decorate.
+        if (VisualChildrenCount > 0)
+        {
+          UpdateAdorner(IsEnabled);
+          ControlUtils.Validate(this, completionViewModel.ValidationResult.Value, myType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends everything bound to the current model and takes its completion, adorner and font off the
+    /// control. The last text and validation styling stay until another model replaces them.
+    /// </summary>
+    private void DetachModel()
+    {
+      // Once the control's own lifetime is over, its bindings have ended with it.
+      if (myModel == null || !myLifetime.IsAlive) return;
+
+      // The settings are let go first, while the lifetime they were built on is still alive.
+      Settings.Value = null;
+      myModelLifetime = myModelLifetimes.Next();
+
+      if (myCurrentAdorner != null) UpdateAdorner(false);
+
+      if (myHasModelFont)
+      {
+        ClearValue(FontFamilyProperty);
+        myHasModelFont = false;
+      }
+
+      // A Tab pressed under this model must not hide the completion items of the next one.
+      myShowCompletion = true;
+      myIsReused = true;
+      myModel = null;
+    }
+
+    /// <summary>
+    /// Shows or removes the adorner for the current model's validation icon. Needs a model.
+    /// </summary>
+    private void UpdateAdorner(bool isEnabled)
+    {
+      myCurrentAdorner = ControlUtils.SetAdorner(myShowAdorners && isEnabled, this,
+        myModel.ValidationResult.Value.Icon.Maybe.ValueOrDefault, myIconManager, myCurrentAdorner);
     }
 
     public override void OnApplyTemplate()
@@ -135,17 +221,19 @@
 
     public CompletionFrontendPickerSettings GetSettings(BeTextBox completionViewModel, IShellLocks locks)
     {
-      var settings = new CompletionFrontendPickerSettings(myLifetime);
-      var completion = new GotoByNameModel(myLifetime);
-      completionViewModel.CompletionItems.Advise(myLifetime,
+      // Kept in a local, so that the handlers below stay with this model's lifetime.
+      var lifetime = myModelLifetime;
+      var settings = new CompletionFrontendPickerSettings(lifetime);
+      var completion = new GotoByNameModel(lifetime);
+      completionViewModel.CompletionItems.Advise(lifetime,
         e =>
         {
-          if (!myLifetime.IsAlive) return;
+          if (!lifetime.IsAlive) return;
           if (!myShowCompletion) return;
 
           // The item list is rebuilt from the model's full current CompletionItems rather than
-          // from the change event, through the shell locks and bounded by the control's lifetime.
-          locks.ExecuteOrQueue(myLifetime, "FilterText::Change", () =>
+          // from the change event, through the shell locks and bounded by the model's lifetime.
+          locks.ExecuteOrQueue(lifetime, "FilterText::Change", () =>
           {
             completion.Items.Clear();
 
@@ -178,7 +266,7 @@
         });
 
 
-      completionViewModel.Settings.Readonly.Advise(myLifetime,
+      completionViewModel.Settings.Readonly.Advise(lifetime,
         v => { IsReadOnly = v; });
 
       // The background starts transparent for parent-handled boxes and white otherwise.
@@ -187,10 +275,10 @@
       // Each validation result carrying an icon starts a new lifetime here, which ends the
       // subscription to the previous result's icon changes. As a result, only the latest result's
       // icon can update the adorner.
-      var sequentialLifetime = new SequentialLifetimes(myLifetime);
-      completionViewModel.ValidationResult.Change.Advise(myLifetime, e =>
-      {
-        if (!myLifetime.IsAlive) return;
+      var sequentialLifetime = new SequentialLifetimes(lifetime);
+      completionViewModel.ValidationResult.Change.Advise(lifetime, e =>
+      {
+        if (!lifetime.IsAlive) return;
 
         if (myShowAdorners)
         {
